Copying items by filter with a target folder of zero is allowed, and zero is not a folder in the project tree. Even so, the running task registers folder 0 as protected against deletion. A copy without a target folder should leave the delete-folder blocker alone from start to finish, so that it only ever holds folders that exist. Copies into a real folder must stay protected as they are today.

The constructor rejects a nonzero target folder that is missing from the cached project tree, so zero is deliberately let through as a target with no folder behind it. LockFolder does not follow that distinction. It calls AddFolder with _ProjectId, _TargetFolderId and Guid whatever the target is, and its own comment says that this also happens when the target is zero. The caller in the base object manager hands its target folder id straight to the constructor, so nothing at that call turns a zero into something else.

Take project 12. With target 57, LockFolder registers folder 57 under the task's Guid and UnlockFolder removes the entry by that Guid, which is right. With target 0, it registers folder 0 of project 12, an entry that protects nothing a user could delete. How the blocker treats such an entry when someone deletes another folder still has to be checked; if it looks the id up in the tree, a folder that is not there is an awkward input. Either way the entry should not exist. Under the new code target 57 gives the same two calls, and target 0 gives neither.

I put the condition in this class and not in the blocker. The blocker is shared, and the meaning of zero as "no target folder" belongs to this task, whose constructor already treats it that way. Rejecting zero in the constructor is no option either, because it is accepted today and callers may depend on it. A small private property, HasTargetFolder, states the rule once, and both overrides read it, so they cannot drift apart.

UnlockFolder needs the same condition. RemoveFolder works by Guid alone, and once LockFolder skips the registration there is no entry for that Guid. Removing an unknown Guid is probably harmless, but I would rather not rest on that when the pair can simply be symmetrical. _TargetFolderId is readonly, so the answer cannot change between locking and unlocking, and no separate flag is needed to remember whether the lock was taken. The comparison is with zero exactly, so any other id takes the same path as before. The header comment says that the lock overrides register the target folder without qualification, so it has to mention the zero case too.

A test should pin down both sides. For a task with target 0, running the lock and unlock steps should leave the blocker without an entry for the task's Guid at any point, and should not throw. For a task with a nonzero target that is in the tree, the folder should be blocked after locking and free again after unlocking. Since the blocker is reached through a static Instance, such tests should use their own project ids, or they may disturb each other.

@@ -2,8 +2,9 @@
  * Copies every item matched by a filter into a folder of the same project, as one long-running
  * task. The constructor rejects a nonzero target folder that is missing from the cached project
  * tree, then builds the copy worker and a filter-based loader for the batch update base class.
- * While the task runs, the lock overrides register the target folder with the delete-folder
- * blocker under the task's Guid and remove it again afterwards.
+ * While the task runs, the lock overrides register a nonzero target folder with the
+ * delete-folder blocker under the task's Guid and remove it again afterwards. A target of zero
+ * names no folder, so the blocker is left alone in that case.
  */
 using aqua.BusinessLogic.ServerSide.LongRunningTask.BatchItemUpdate.Worker;
 using aqua.DataAccess.Caching;
@@ -78,15 +79,32 @@
             return _ItemLoader;
         }
 
+        /// <summary>
+        /// False for a target of zero, which names no folder of the project tree and so leaves
+        /// nothing to protect from deletion.
+        /// </summary>
+        private bool HasTargetFolder => _TargetFolderId != 0;
+
         protected override void LockFolder()
         {
+            if (!HasTargetFolder)
+            {
+                return;
+            }
+
             // Blocks deletion of the target folder in this project for as long as the entry keyed
-            // by this task's Guid exists, which also happens when the target is zero.
+            // by this task's Guid exists.
             LongRunningTaskDeleteFolderBlocker.Instance.AddFolder(_ProjectId, _TargetFolderId, Guid);
         }
 
         protected override void UnlockFolder()
         {
+            // Mirrors LockFolder: without a target folder no entry was added under this Guid.
+            if (!HasTargetFolder)
+            {
+                return;
+            }
+
             // Removal goes by Guid alone, so it drops whatever folder entry this task added.
             LongRunningTaskDeleteFolderBlocker.Instance.RemoveFolder(Guid);
         }
